On all three stats tabs, several columns are laid out wider than the space before the next column starts. The first columns of the fleet and airport tabs are the worst: each reaches across the three columns to its right. Texts, bars and stars can run into their neighbours, and a sortable header can cover part of the one beside it.

Every column should end no later than the next one begins. Start positions, order, titles, pictures, alignment and field types must stay as they are. Columns that already fit keep their width; centred content in narrowed columns may shift slightly.

Each row in the three lists gives a column an x position and, separately, a width. Nothing ties the width to where the next column starts, and the numbers have drifted apart. Most widths are a flat 100, while the distance to the next column is often only 75. The two leading name columns in the fleet and airport tabs carry 400, far more than the room they have. I count twelve of the twenty-three columns that reach past the start of their right-hand neighbour.

The route tab shows the mild form. Planes starts at 125 with width 100, so it ends at 225, but Occupancy starts at 200. Fuel, Repairs and Delays have the same 25-unit overrun, because they start at 400, 475 and 550 and the column after each one is only 75 further on. Connection, Occupancy, Income and Compensation already fit exactly, and Profit has nothing to its right.

The fleet and airport tabs show the severe form. Type starts at 50 with width 400 and so ends at 450, which covers Connection at 200, Occupancy at 275 and the beginning of Income at 375. Airport starts at 110 and ends at 510, across Capacity, Popularity and most of Luxury. Those are the columns drawn as bars and stars, so a long airport name has room to run straight over them.

This matters beyond looks. The same lists feed both the rows and the header, and the header is created together with a sort callback. If the header's click areas take their size from the width, which is probable but still has to be checked, then a click on the part of Connection lying under Type could sort by the wrong column. Because both sides read the same list, correcting the numbers here should keep header and rows lined up with each other.

I treat x as the left edge. The numbers support that reading: the first route column sits at 25 with width 100, and several neighbours such as Income at 300 and Fuel at 400 meet exactly when x is the left edge. If x were the centre, that first column would begin at a negative position. It is an inference from the layout, so a look at the running tabs is worthwhile.

The smallest remedy would be to retype the twelve wrong widths. That fixes today's picture but keeps the cause: a reader still has to add x and width in their head and compare the sum with the next row. I prefer to have each row state its left and right edge and let a small private helper, CreateColumn, subtract one from the other. In adjoining columns the right edge of one row is then literally the left edge of the next, and a mismatch stands out on reading. That touches every row, including the eleven whose width does not change, but a list that mixed the two notations would be harder to check than either one.

Moving the columns apart instead would also remove the overlap, yet it pushes the last column further right, and the panel may well have no space there. Computing the right edge automatically from the following row is another route, but the last column has no following row, and Luxury has a wide gap after it that it should not suddenly fill. Explicit edges handle both cases without special rules: Luxury runs from 420 to 520 and keeps its 100, although Delays only starts at 750.

With the new rows, Planes runs from 125 to 200, so StatsData receives x 125 and width 75 where it receives 125 and 100 today. Type runs from 50 to 200 and gets width 150 in place of 400, and Airport runs from 110 to 270 and gets 160. Profit on the route tab runs from 725 to 825 and still gets 100. Titles, picture names, x values, alignments, field types and row order reach the StatsData constructor unchanged.

There are two visible side effects to accept. Centred content in a column that shrinks from 100 to 75 moves left by 12.5 units, since the middle of the box moves; header and values should move together. The name columns are left-aligned, so their start does not move, but a very long name now has only 150 or 160 units. Whether it wraps or is cut off there depends on the text settings of the field, so the longest aircraft and airport names should be checked on screen.

A test should walk each of the three lists and assert that x plus width never exceeds the x of the following entry, which fails on every tab today. It should also pin the x values and the order of the titles, so that the overlap is not cured by moving columns. One direct check that Luxury keeps width 100 guards the case where a gap is intentional. The comment at the top gains the no-overlap rule, because it already describes how the x positions relate to each other and is the natural place for it.

@@ -3,7 +3,8 @@
  * each for route, fleet and airport, and GetStatsDataByStatsTab hands out the matching list. The
  * string constants name the column headers, and the lists repeat those same texts as literals.
  * Each column has a title, picture path, x position, alignment, width and field type, with x
- * positions rising left to right within each tab.
+ * positions rising left to right within each tab. A column never reaches past the x position of
+ * the column to its right.
  */
 using System;
 using System.Collections.Generic;
@@ -48,41 +49,49 @@
     #endregion
 
     /// <summary>
+    /// Builds a column that spans from its left edge to its right edge. The right edge must not
+    /// be greater than the left edge of the next column, otherwise the two overlap.
+    /// </summary>
+    private static StatsData CreateColumn(string title, string picture, int left, int right, TextAnchor alignment, StatisticsListField.Type type) {
+        return new StatsData(title, picture, left, alignment, right - left, type);
+    }
+
+    /// <summary>
     /// Runs once before the first use of the class. No column passes the income argument, so every
     /// income flag is false. The airport tab gets Bar and Stars field types for capacity, luxury
     /// and popularity, while the route and fleet tabs use only Text and Money.
     /// </summary>
     static StatsContent() {
         route = new List<StatsData> {
-            new StatsData("Connection", "stats_connection", 25, TextAnchor.MiddleLeft, 100, StatisticsListField.Type.Text),
-            new StatsData("Planes", "stats_airplanes", 125, TextAnchor.MiddleCenter, 100, StatisticsListField.Type.Text),
-            new StatsData("Occupancy", "stats_seats", 200, TextAnchor.MiddleCenter, 100, StatisticsListField.Type.Text),
-            new StatsData("Income", "stats_income", 300, TextAnchor.MiddleCenter, 100, StatisticsListField.Type.Money),
-            new StatsData("Fuel", "stats_fuel", 400, TextAnchor.MiddleCenter, 100, StatisticsListField.Type.Money),
-            new StatsData("Repairs", "stats_repair", 475, TextAnchor.MiddleCenter, 100, StatisticsListField.Type.Money),
-            new StatsData("Delays", "stats_delay", 550, TextAnchor.MiddleCenter, 100, StatisticsListField.Type.Money),
-            new StatsData("Compensation", "stats_compensation", 625, TextAnchor.MiddleCenter, 100, StatisticsListField.Type.Money),
-            new StatsData("Profit", "stats_profit", 725, TextAnchor.MiddleCenter, 100, StatisticsListField.Type.Money),
+            CreateColumn("Connection", "stats_connection", 25, 125, TextAnchor.MiddleLeft, StatisticsListField.Type.Text),
+            CreateColumn("Planes", "stats_airplanes", 125, 200, TextAnchor.MiddleCenter, StatisticsListField.Type.Text),
+            CreateColumn("Occupancy", "stats_seats", 200, 300, TextAnchor.MiddleCenter, StatisticsListField.Type.Text),
+            CreateColumn("Income", "stats_income", 300, 400, TextAnchor.MiddleCenter, StatisticsListField.Type.Money),
+            CreateColumn("Fuel", "stats_fuel", 400, 475, TextAnchor.MiddleCenter, StatisticsListField.Type.Money),
+            CreateColumn("Repairs", "stats_repair", 475, 550, TextAnchor.MiddleCenter, StatisticsListField.Type.Money),
+            CreateColumn("Delays", "stats_delay", 550, 625, TextAnchor.MiddleCenter, StatisticsListField.Type.Money),
+            CreateColumn("Compensation", "stats_compensation", 625, 725, TextAnchor.MiddleCenter, StatisticsListField.Type.Money),
+            CreateColumn("Profit", "stats_profit", 725, 825, TextAnchor.MiddleCenter, StatisticsListField.Type.Money),
         };
 
         fleet = new List<StatsData> {
-            new StatsData("Type", "stats_airplanes", 50, TextAnchor.MiddleLeft, 400, StatisticsListField.Type.Text),
-            new StatsData("Connection", "stats_connection", 200, TextAnchor.MiddleCenter, 100, StatisticsListField.Type.Text),
-            new StatsData("Occupancy", "stats_seats", 275, TextAnchor.MiddleCenter, 100, StatisticsListField.Type.Text),
-            new StatsData("Income", "stats_income", 375, TextAnchor.MiddleCenter, 100, StatisticsListField.Type.Money),
-            new StatsData("Fuel", "stats_fuel", 475, TextAnchor.MiddleCenter, 100, StatisticsListField.Type.Money),
-            new StatsData("Repairs", "stats_repair", 550, TextAnchor.MiddleCenter, 100, StatisticsListField.Type.Money),
-            new StatsData("Delays", "stats_delay", 625, TextAnchor.MiddleCenter, 100, StatisticsListField.Type.Money),
-            new StatsData("Profit", "stats_profit", 725, TextAnchor.MiddleCenter, 100, StatisticsListField.Type.Money),
+            CreateColumn("Type", "stats_airplanes", 50, 200, TextAnchor.MiddleLeft, StatisticsListField.Type.Text),
+            CreateColumn("Connection", "stats_connection", 200, 275, TextAnchor.MiddleCenter, StatisticsListField.Type.Text),
+            CreateColumn("Occupancy", "stats_seats", 275, 375, TextAnchor.MiddleCenter, StatisticsListField.Type.Text),
+            CreateColumn("Income", "stats_income", 375, 475, TextAnchor.MiddleCenter, StatisticsListField.Type.Money),
+            CreateColumn("Fuel", "stats_fuel", 475, 550, TextAnchor.MiddleCenter, StatisticsListField.Type.Money),
+            CreateColumn("Repairs", "stats_repair", 550, 625, TextAnchor.MiddleCenter, StatisticsListField.Type.Money),
+            CreateColumn("Delays", "stats_delay", 625, 725, TextAnchor.MiddleCenter, StatisticsListField.Type.Money),
+            CreateColumn("Profit", "stats_profit", 725, 825, TextAnchor.MiddleCenter, StatisticsListField.Type.Money),
         };
 
         airport = new List<StatsData> {
-            new StatsData("Airport", "stats_ABC", 110, TextAnchor.MiddleLeft, 400, StatisticsListField.Type.Text),
-            new StatsData("Capacity", "stats_capacity", 270, TextAnchor.MiddleCenter, 100, StatisticsListField.Type.Bar),
-            new StatsData("Popularity", "stats_popularity", 345, TextAnchor.MiddleCenter, 100, StatisticsListField.Type.Stars),
-            new StatsData("Luxury", "stats_luxury", 420, TextAnchor.MiddleCenter, 100, StatisticsListField.Type.Bar),
-            new StatsData("Delays", "stats_delay", 750, TextAnchor.MiddleCenter, 100, StatisticsListField.Type.Money),
-            new StatsData("Compensation", "stats_compensation", 825, TextAnchor.MiddleCenter, 100, StatisticsListField.Type.Money),
+            CreateColumn("Airport", "stats_ABC", 110, 270, TextAnchor.MiddleLeft, StatisticsListField.Type.Text),
+            CreateColumn("Capacity", "stats_capacity", 270, 345, TextAnchor.MiddleCenter, StatisticsListField.Type.Bar),
+            CreateColumn("Popularity", "stats_popularity", 345, 420, TextAnchor.MiddleCenter, StatisticsListField.Type.Stars),
+            CreateColumn("Luxury", "stats_luxury", 420, 520, TextAnchor.MiddleCenter, StatisticsListField.Type.Bar),
+            CreateColumn("Delays", "stats_delay", 750, 825, TextAnchor.MiddleCenter, StatisticsListField.Type.Money),
+            CreateColumn("Compensation", "stats_compensation", 825, 925, TextAnchor.MiddleCenter, StatisticsListField.Type.Money),
         };
     }
 
